A solo game keeps running when nobody can steer it. If the player switches to another window, or the pad they are playing with loses its connection, enemies carry on and the player comes back to a hurt or dead Warden. A solo game should pause itself in both cases and stay paused until the player resumes it. Losing a pad that is not in use must not interrupt anyone. Sessions shared with friends must run on as they do now, and so must the title screen, the look test and the `bot` and `scene` dev runs. Developers also need an `awake` flag that turns the automatic pause off.

Today the only window event `_Notification` reacts to is `NotificationWMCloseRequest`, which saves the profile. Losing focus passes through it without effect. On the pad side, `_UnhandledInput` sets `Controls.UsingPad = true` on a button or a stick push beyond 0.3, but nothing records which device it was, and `_Ready` subscribes to session and multiplayer events without listening for pads coming and going. In both situations the simulation goes on with nobody at the controls.

The game already has a pause that suits this. `SetPaused` ends by setting `GetTree().Paused` when `Session.Online` is false, so a solo tree really freezes. I want the automatic pause to go through that same method, so that it leaves the game in the same state as a pause the player asked for and is undone the same way. Freezing the tree directly would be shorter, but `Paused` would then disagree with the tree.

For focus I use `NotificationApplicationFocusOut` and not the per-window notification. What matters is that the player has gone to another program, and the application-level event says exactly that. I do not react to focus coming back. The click that brings the window forward is a poor moment to drop someone into a fight, so the game stays paused until they resume it.

For pads, Godot's `Input.JoyConnectionChanged` gives the device number and whether it is now connected. Reacting to every disconnection would be wrong: a spare pad going to sleep on the desk would pause somebody playing with mouse and keyboard. So I keep the last used device in `activePad`, set in the branch that already recognises deliberate pad input and reset to -1 by a key or a mouse button. Mouse movement does not reset it, because a nudged desk should not make the game forget the pad.

Take a solo player whose last input was a button on device 0. The pad drops and the event arrives as device 0, connected false. At present nothing in this class hears it and the fight continues. With the new handler, 0 matches `activePad`, the field goes back to -1 and a pause is queued. If the same player had clicked a mouse button since, `activePad` would be -1, the comparison with 0 would fail and the game would carry on. A drifting stick at 0.2 stays below the existing threshold, so it does not claim the pad either.

`PauseUnattended` decides whether a pause is proper at all. It leaves the title alone, and it returns when `Paused` is already true, so a focus loss and a pad loss in the same frame lead to one pause and not two. An online session is excluded because friends cannot be frozen, and `SetPaused` does not stop the tree there anyway. The `World == null` check covers the look test, which probably never builds a world. `Session.I.Me == null` covers a client that has not been let into a session yet; I infer that meaning from the name, and it should be confirmed in the session code.

Both triggers queue the check with `CallDeferred` instead of pausing on the spot. Godot marks a node as busy while a notification is being propagated through it, and adding children at that moment can be refused. Pausing probably puts a menu into the tree, so it should happen after the propagation has finished. The conditions are evaluated when the deferred call runs, so they describe the state at that time. The `IsInsideTree` test is there for a focus loss that arrives while the game is shutting down, since `SetPaused` needs `GetTree()`.

Dev runs need care. `_Ready` adds a `Bot` for `bot` and a `Scenes` node for `scene`, and both are likely to sit in a background window with nobody watching. Pausing them would stall them for no gain, so `StaysAwake` is true for either flag. The new `awake` flag covers the remaining case, a developer who runs `solo` or `play` beside an editor and wants the game to keep moving. It goes into the flag list in the class comment, since that is where the others are documented.

The comment above `_Notification` speaks only of saving on close, so it has to mention the focus case too. The close request keeps its own branch and still calls `SaveProfile()`. Pad input still sets `Controls.UsingPad` under the same condition, with the device number recorded next to it.

A test should pin down that focus loss pauses a solo game once, that regaining focus does not resume it, and that a second trigger while paused does nothing. It should cover losing the active pad, losing another pad, and losing a pad after a key press. It should also check that an online session, the title, the look test and runs with `bot`, `scene` or `awake` are never paused this way.

@@ -28,6 +28,8 @@
 ///   play             solo, then start a Reel after 1.5 s (--resume, --room <n>)
 ///   name <Name>      overrides the profile's name
 ///   profile <name>   separate save file
+///   awake            a solo game never pauses by itself (lost focus, lost pad).
+///                    `bot` and `scene` imply it.
 public partial class Main : Node
 {
     public static Main I { get; private set; } = null!;
@@ -49,6 +51,13 @@
     SettingsPanel? settings;
     CanvasLayer? menus;
     bool leaving;
+    /// The pad last played with, or -1 once a key or a click takes over.
+    int activePad = -1;
+
+    /// Bots and dev scenes run with nobody at the controls, so they go on
+    /// in the background just as `awake` does.
+    static bool StaysAwake =>
+        Args.ContainsKey("awake") || Args.ContainsKey("bot") || Args.ContainsKey("scene");
 
     public override void _Ready()
     {
@@ -86,6 +95,7 @@
         Session.I.Left += () => { if (leaving) return; if (OnTitle) title?.SetStatus(Session.I.Status); else Callable.From(BackToOwnHollow).CallDeferred(); };
         Multiplayer.ConnectedToServer += () => title?.SetStatus("Connected! Walking in...");
         Multiplayer.PeerConnected += id => Callable.From(() => World?.SendHollowTo((int)id)).CallDeferred();
+        Input.JoyConnectionChanged += OnPadConnection;
 
         if (Args.ContainsKey("bot")) AddChild(new Bot());
         if (Args.ContainsKey("scene")) AddChild(new Scenes());
@@ -246,6 +256,26 @@
         if (!Session.Online) GetTree().Paused = on;
     }
 
+    /// Pauses a solo game the player can no longer steer. It stays paused until
+    /// they resume it. Friends cannot be frozen, so an online session runs on.
+    void PauseUnattended()
+    {
+        if (StaysAwake || !IsInsideTree()) return;
+        // Nothing to hold: the title, a pause already up, or the look test.
+        if (OnTitle || Paused || World == null) return;
+        // Online, or still waiting to be let in.
+        if (Session.Online || Session.I.Me == null) return;
+        SetPaused(true);
+    }
+
+    // Only the pad in use matters. A spare one may come and go.
+    void OnPadConnection(long device, bool connected)
+    {
+        if (connected || device != activePad) return;
+        activePad = -1;
+        Callable.From(PauseUnattended).CallDeferred();
+    }
+
     public void OpenSettings()
     {
         settings?.QueueFree();
@@ -269,13 +299,22 @@
         // A pad button or a real stick push switches to pad controls.
         if (e is InputEventJoypadButton ||
             (e is InputEventJoypadMotion jm && (jm.AxisValue > 0.3f || jm.AxisValue < -0.3f)))
+        {
             Controls.UsingPad = true;
-    }
-
-    // Save when the window is asked to close.
+            activePad = e.Device;
+        }
+        // A key or a click: the pad is no longer what steers the game.
+        else if (e is InputEventKey || e is InputEventMouseButton)
+            activePad = -1;
+    }
+
+    // Save when the window is asked to close. Pause a solo game when the player
+    // switches away; deferred, as the tree is busy while it passes this on.
     public override void _Notification(int what)
     {
         if (what == NotificationWMCloseRequest) SaveProfile();
+        else if (what == NotificationApplicationFocusOut)
+            Callable.From(PauseUnattended).CallDeferred();
     }
 
     public override void _Process(double delta)
